The enablement check for the identify-device item spreads one three-part condition over separate early exits with mixed return styles, and the code that refreshes it carries a comment that only repeats the call. Make this logic readable at a glance, without changing when the item is enabled.

IsEnabled answers one question: may the item be used now? It needs the base check to pass, a command service to exist and the connection state to be Connected. Today each requirement is written as its own negated if block with a false return, one of them parenthesised, followed by a final return true. A reader has to invert three conditions to recover a simple conjunction. In the status handler, the comment above UpdateEnabledState says nothing the method name does not, and the body sits at the same depth as its braces.

I prefer a single returned expression that states the three requirements positively. Separate helpers for the service and the connection would add names for conditions that are already short. The remark about Execute having nothing to dispatch through gives a reason rather than restating code, so it stays, placed above the expression. In the handler I only drop the redundant comment and indent the call; the ConnectionState filter is the part that matters and is left alone.

Order is the one thing to be careful about. The present code reads StatusBO.Status only after the base check and the service check have both passed. The && operator evaluates left to right and stops at the first false operand, so keeping the same order means the status is still not touched when either earlier check fails. That matters if enablement is ever evaluated before a status object is in place.

With the base check true, a service present and the state Connected, both forms return true. With the same state but a null CommandService, the present code leaves at the second block with false, and the expression also gives false without reading the state. A test should pin down those two cases, plus a state other than Connected and a failing base check, both of which give false. It could also confirm that a ConnectionState notification still refreshes enablement.

@@ -25,23 +25,11 @@
   /// </summary>
   protected override bool IsEnabled()
   {
-    // First check base type
-    if (!base.IsEnabled())
-    {
-      return false;
-    }
-    // Check the state of this tree item
-    if (CommandService == null)
-    {
-      // Without a command service, Execute would have nothing to dispatch through, so the item
-      // stays disabled.
-      return (false);
-    }
-    if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
-    {
-      return false;
-    }
-    return true;
+    // Without a command service, Execute would have nothing to dispatch through, so the item
+    // stays disabled.
+    return base.IsEnabled()
+      && CommandService != null
+      && StatusBO.Status.ConnectionState == DeviceConnectionStates.Connected;
   }
 
     #region IItem members
@@ -74,8 +62,7 @@
     // to IsAcquisitionJobExecuting.
     if(e.PropertyName == "ConnectionState")
     {
-    // Update the enabled state:
-    this.UpdateEnabledState();
+      this.UpdateEnabledState();
     }
   }
 
